The quiz pool remembers which questions were answered but not how well. AnswerQuestion reports whether a reply is correct and then forgets it, so a results screen cannot show how many easy or hard questions the player got right. The answered lists cannot stand in for a score: they mix right and wrong replies, and they can also hold questions restored from earlier play. We want each quiz to keep a per-category tally of answers given and good answers, with a success rate and a way to reset it. Drawing and answering behaviour should stay as it is today.

Today AnswerQuestion does two things. It adds the question to lAnsweredEasyQuestions or lAnsweredHardQuestions and removes it from the matching available list, choosing by the question's own eCategorie. Then it returns whether scrptGoodAnswer.id equals the given answer's id. That boolean is the only record of correctness. Once the caller has used it, nothing in the class can say whether the player did well.

The answered lists are the obvious candidate for a score, but they cannot serve. They store the question, not the result, so a wrong reply and a right reply look the same. Other code also fills them directly when restoring earlier progress, adding questions to lAnsweredEasyQuestions and lAnsweredHardQuestions without going through AnswerQuestion. A count taken from those lists would include answers whose outcome this instance never saw. The lists also keep growing across refills, because ClearQuestions restores only the available lists.

So the score needs its own state. I plan four private integers: answered easy, answered hard, good easy and good hard. They are private and not serialized, because QCM is a serializable class and I do not want to add fields to whatever form it might be persisted in. A session score that starts at zero is the honest meaning anyway. The constructor zeroes them through a new public ResetScore, and ResetScore is also what a caller uses to start a fresh tally.

I count by the question's eCategorie, in the same branch that already picks the answered list. This matters because GetQuestion can switch category. An easy request with no easy questions left draws a hard one, and the anti-repeat logic can also fall back to the other list. If I credited the category the caller asked for, a hard question could land in the easy score. Counting by the question keeps the score consistent with the answered lists.

I keep the existing order of operations. The answered count goes up inside each existing branch, next to the list updates. The good-answer comparison still happens after those updates. Its result goes into a local bIsGoodAnswer, which raises the good counter for the question's category and is then returned. The return value is the same expression as before. RuleTests expects AnswerQuestion(easy, easy.lAnswers[1]) to be false and the easy question to leave the available list, and both still hold. If scrptGoodAnswer were null, the lists are still updated before the comparison throws, just as now. The only difference is that the answered counter has been raised by then.

For reading the score I add GetAnsweredCount, GetGoodAnswersCount and GetSuccessRate, each taking a QCMCategorie. They follow the file's convention that anything other than easy means hard, the same way AddQuestion and AnswerQuestion use a plain else. GetSuccessRate returns the good count divided by the answered count as a float between 0 and 1. When nothing has been answered in that category it returns 0 rather than dividing by zero. I could instead return NaN or throw, but a results screen then needs extra handling, and 0 reads naturally as "no good answers yet".

For an example, start with a fresh QCM holding two easy questions and one hard one. The player answers the first easy question correctly and the second wrongly. Today the two calls return true and false, and afterwards the instance only knows that two easy questions were answered. With the new state, GetAnsweredCount(easy) is 2, GetGoodAnswersCount(easy) is 1 and GetSuccessRate(easy) is 0.5. The hard figures are 0, 0 and 0. If progress had first been restored by adding three questions straight into lAnsweredEasyQuestions, the list would hold five entries, but the score would still report 2 answered. That is the distinction I want.

Refills are a deliberate choice. When both available lists are empty, GetQuestion calls ClearQuestions and play starts over. I leave the score alone there, because the tally describes the player's performance over the session, not over one pass through the pool. Someone who wants a per-pass score can call ResetScore at the point they detect the restart. ComputeAlreadyAnsweredQuestions also leaves the score alone, since it only rebuilds the available lists. I update the header comment so it says that AnswerQuestion keeps this tally, that refills do not clear it, and that only ResetScore does. I also update the comment above AnswerQuestion's body.

Beyond what RuleTests already pins, a test should cover the cases that can go wrong. After two easy answers, one right, the counts should be 2 and 1 and the rate 0.5. A hard question served for an easy request must be credited to hard. Questions added directly to the answered lists must not change the counts. The rate must be 0 for a category with no answers. A refill through GetQuestion must keep the counts, and ResetScore must bring all of them back to zero without touching any list.

No existing caller has to change. The public lists, the constructor signature, the return values of GetQuestion and AnswerQuestion, and the void signature of ComputeAlreadyAnsweredQuestions are untouched. The additions are four new public methods plus private state that the rest of the file never reads.

@@ -5,7 +5,8 @@
  * draws at random from the available lists, and AnswerQuestion moves a question from available to
  * answered and reports whether the reply was correct. When both available lists are empty they are
  * refilled from the full lists. A static prevQuestion tries to keep the same question from coming
- * twice in a row.
+ * twice in a row. AnswerQuestion also keeps a per-category tally of answers given and good
+ * answers; refills leave it as it is, and only ResetScore clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
 
     public List<Question> lAnsweredEasyQuestions;
     public List<Question> lAnsweredHardQuestions;
+
+    #endregion
+
+    #region Private var score
+
+    // Answers given through AnswerQuestion since the last score reset, per category. Questions
+    // put straight into the answered lists are not counted, since their result is unknown.
+    private int iAnsweredEasyCount;
+    private int iAnsweredHardCount;
+    private int iGoodEasyCount;
+    private int iGoodHardCount;
 
     #endregion
 	
@@ -36,6 +48,7 @@
         lAvailableHardQuestions = new List<Question>();
         lAnsweredEasyQuestions = new List<Question>();
         lAnsweredHardQuestions = new List<Question>();
+        ResetScore();
     }
 
     #endregion
@@ -211,20 +224,68 @@
     public bool AnswerQuestion(Question _scrptQuestion, Answer _scrptAnswer)
     {
         // Records the question as answered and removes it from its available list, so it is not
-        // drawn again until a refill. Returns true when the answer's id equals the good answer's
-        // id.
+        // drawn again until a refill. Counts the answer in the score of the question's own
+        // category. Returns true when the answer's id equals the good answer's id.
         if (_scrptQuestion.eCategorie == QCMCategorie.easy)
         {
             lAnsweredEasyQuestions.Add(_scrptQuestion);
             lAvailableEasyQuestions.Remove(_scrptQuestion);
+            iAnsweredEasyCount++;
         }
         else
         {
             lAnsweredHardQuestions.Add(_scrptQuestion);
             lAvailableHardQuestions.Remove(_scrptQuestion);
-        }
-
-        return _scrptQuestion.scrptGoodAnswer.id == _scrptAnswer.id;
+            iAnsweredHardCount++;
+        }
+
+        bool bIsGoodAnswer = _scrptQuestion.scrptGoodAnswer.id == _scrptAnswer.id;
+        if (bIsGoodAnswer)
+        {
+            if (_scrptQuestion.eCategorie == QCMCategorie.easy)
+            {
+                iGoodEasyCount++;
+            }
+            else
+            {
+                iGoodHardCount++;
+            }
+        }
+
+        return bIsGoodAnswer;
+    }
+
+    //Number of answers given through AnswerQuestion in the category since the last score reset
+    public int GetAnsweredCount(QCMCategorie _eCategorie)
+    {
+        return _eCategorie == QCMCategorie.easy ? iAnsweredEasyCount : iAnsweredHardCount;
+    }
+
+    //Number of good answers in the category since the last score reset
+    public int GetGoodAnswersCount(QCMCategorie _eCategorie)
+    {
+        return _eCategorie == QCMCategorie.easy ? iGoodEasyCount : iGoodHardCount;
+    }
+
+    //Share of good answers in the category, between 0 and 1; 0 when nothing was answered yet
+    public float GetSuccessRate(QCMCategorie _eCategorie)
+    {
+        int iAnswered = GetAnsweredCount(_eCategorie);
+        if (iAnswered == 0)
+        {
+            return 0f;
+        }
+
+        return (float)GetGoodAnswersCount(_eCategorie) / iAnswered;
+    }
+
+    //Sets the score back to zero; the question lists are left unchanged
+    public void ResetScore()
+    {
+        iAnsweredEasyCount = 0;
+        iAnsweredHardCount = 0;
+        iGoodEasyCount = 0;
+        iGoodHardCount = 0;
     }
 
     #endregion
